Loading an AspectLazeer or AspectNitroGrizzle whose saved DISABLETIME is too large for a signed integer silently gives the unit a negative disable time. Such a value should be disregarded, leaving the unit's existing disable time in place, while every value that fits loads as before.

Both Aspect readers handle DISABLETIME by letting Assign fill the UInt32 scratch variable U and then storing (int)U. The upper half of the unsigned range has no counterpart in int, and in the default unchecked context the cast does not complain. It wraps, so an oversized number in the document becomes a negative disable time on the unit, with nothing to show that the setting is wrong. The only difference between the two readers in handling this key is where the value lands: SpecificInformation.DisableTime for AspectLazeer, DisableTime on the unit itself for AspectNitroGrizzle.

I want to compare U with int.MaxValue before the cast and store the value only when it fits. Clamping to int.MaxValue would avoid the negative number, but it would invent an enormous disable time that nobody chose, which seems a poor outcome for a detector. A checked cast would throw and probably abort the load of a whole configuration over one bad setting. Ignoring the line keeps the rest of the unit readable and leaves DisableTime at whatever it already holds, normally what a new unit starts with, or an earlier valid DISABLETIME if the key is repeated.

With DISABLETIME 30, both the present and the new code store 30. With 4294967295, the present code stores -1; the new code stores nothing. The boundary matters: 2147483647 equals int.MaxValue and must still be accepted, while 2147483648 currently becomes -2147483648 and is to be ignored. Zero passes the comparison and is stored as it is today.

The comments beside both assignments describe the wrap as current behaviour, so they have to change too. Both readers still hand a unit back to the code that assigns it to newLU, so nothing changes there. A test should feed each reader 30, 2147483647 and 2147483648, and check that the last leaves the disable time equal to that of a freshly created unit. It is still worth checking that the matching writers never emit a negative time in unsigned form, though I consider that unlikely.

@@ -549,9 +549,13 @@
                 else if (SR[0] == "DISABLETIME")
                 {
                     Assign(ref U, SR);
-                    // (int)U converts an unsigned value. In the default unchecked context, a value
-                    // above int.MaxValue wraps; for example, 4294967295 becomes -1.
-                    Result.SpecificInformation.DisableTime = (int)U;
+                    // A value above int.MaxValue would turn negative in the cast; for example,
+                    // 4294967295 would become -1. Such a line is ignored, and DisableTime keeps
+                    // the value it already has.
+                    if (U <= int.MaxValue)
+                    {
+                        Result.SpecificInformation.DisableTime = (int)U;
+                    }
                 }
                 else if (SR[0] == "DETECTIONTYPE")
                 {                    
@@ -615,9 +619,12 @@
                 {
                     Assign(ref U, SR);
                     // DisableTime here sits directly on the unit rather than in
-                    // SpecificInformation as in ReadAspectLazeer. The same unsigned-to-int wrap
-                    // applies.
-                    Result.DisableTime = (int)U;
+                    // SpecificInformation as in ReadAspectLazeer. A value above int.MaxValue is
+                    // ignored in the same way.
+                    if (U <= int.MaxValue)
+                    {
+                        Result.DisableTime = (int)U;
+                    }
                 }
                 else if (SR[0] == "START")
                 {
